When a success test such as IF @@ERROR = 0 is converted, the generated block uses a boolean variable named ERROR_GUARD_FAILED. If the T-SQL routine already has its own variable or parameter called @ERROR_GUARD_FAILED, the two are treated as one. The generated code then overwrites the user's value with true or false, and the routine silently behaves differently from its source. The conversion should keep such a user variable or parameter separate from the generated one. Routines without that clash must convert exactly as they do today, including sharing one declaration between several success tests.

BuildSuccessGuardedBlock emits three parts for a success test: a reset of the flag to false, the anchor inside an exception block whose handler sets the flag to true, and an IF NOT on the flag around the body. All three parts, and the declaration, take their identifier from the constant FailureFlag, which is always ERROR_GUARD_FAILED. Nothing on this path asks whether the routine being converted already uses that name.

The reuse check in EnsureFailureFlagDeclared makes the clash worse. It walks the existing declarations and returns as soon as one of them has a variable named ERROR_GUARD_FAILED. The intent is that several rewrites in one routine share one flag, but a user's own declaration satisfies the test just as well. In that case no BOOLEAN is declared and the generated assignments go to the user's variable, whatever its type. If the clash is with a parameter, or with a variable that is declared elsewhere, the loop probably finds nothing and a second declaration of the same name is added.

Take a procedure with DECLARE @ERROR_GUARD_FAILED INT = 5 and a success test that gets converted. Under the present lines the block starts with ERROR_GUARD_FAILED := false, so the value 5 is lost before the anchor even runs, and a later read of the variable sees the flag instead. With the new lines the flag is named ERROR_GUARD_FAILED_1. It gets its own BOOLEAN declaration with a default of false, the reset, the handler and the IF NOT all use that name, and the INT keeps its 5. If the source also declares @ERROR_GUARD_FAILED_1, the flag becomes ERROR_GUARD_FAILED_2.

The simplest alternative is to refuse the match when the name is taken, next to the scope check for the flag. That would protect the variable, but the success test would then lose its conversion merely because of a name, which is a poor trade when a free name is easy to find. Changing the constant to something more unusual only makes the clash rarer, and it would also alter the output for every routine with a success test that converts correctly today. A numeric suffix that appears only on a clash avoids both drawbacks.

To decide whether a name is taken, I ask the symbol resolver for a local variable and then for a parameter under the T-SQL form with the leading @. The declaration list is not a safe source for this question, because it also holds the flag from an earlier rewrite. A second success test would then see the first flag as a clash and pick a new suffix every time. The generated flag has no @ symbol in the T-SQL source, so the resolver should not report it, and each success test in a routine should arrive at the same name. The existing reuse loop then finds the first declaration and returns, as it does now.

The name has to be chosen once per block and passed along, since a reset, a handler assignment and a condition that disagreed would be worse than the original clash. BuildSuccessGuardedBlock therefore computes it first and hands it to EnsureFailureFlagDeclared, MarkFailure and ResetFailure, and EnsureFailureFlagDeclared passes it on to DeclareFailureFlag. All of these are private helpers. Callers such as the one that uses Rewrite(statements, context) ?? statements.ToList() keep the same signatures.

One point still has to be checked: the lookup should ignore case the way T-SQL names usually do, so that @error_guard_failed also counts as a clash. I rely on the resolver for that and do not add a second comparison here. The search for a free name ends because a routine has only finitely many symbols, and without a clash it makes one pair of lookups and returns ERROR_GUARD_FAILED.

Tests should pin down a local variable with the clashing name, a parameter with that name, and a source that takes both ERROR_GUARD_FAILED and ERROR_GUARD_FAILED_1. Another case should put two success tests in one clashing routine and expect a single flag declaration. A routine without a clash should produce the same text as before.

@@ -32,6 +32,10 @@
     const int DirectCount = 2;
     const int CapturedCount = 3;
     const int CaptureOnlyCount = 2;
+    /// <summary>
+    /// Preferred name of the failure flag; FailureFlagName adds a numeric suffix when the T-SQL
+    /// source already uses it.
+    /// </summary>
     const string FailureFlag = "ERROR_GUARD_FAILED";
 
     static SqlEmit Sql => SqlEmit.Instance;
@@ -323,13 +327,15 @@
     /// </summary>
     static ISqlStatement BuildSuccessGuardedBlock(List<ISqlStatement> guarded, List<ISqlStatement> body, TSqlToSnowContext context)
     {
-        EnsureFailureFlagDeclared(context);
-        List<ISqlStatement> handled = [MarkFailure()];
+        // Chosen once, so the declaration, the assignments and the condition agree on the name.
+        var flagName = FailureFlagName(context);
+        EnsureFailureFlagDeclared(flagName, context);
+        List<ISqlStatement> handled = [MarkFailure(flagName)];
         var exceptionBlock = WrapExceptionBlock(guarded, handled);
         ISqlStatement skip = Sf.Stat(Sf.IfStatement(
-            Sql.Not(Sql.HostParameterName(Sql.SingleNameExpr(Sql.Ident(FailureFlag)))),
+            Sql.Not(Sql.HostParameterName(Sql.SingleNameExpr(Sql.Ident(flagName)))),
             Sequence.Create(body.ToArray())), true);
-        return Sf.Stat(Sf.CompoundStat(null, Sequence.Create(ResetFailure(), exceptionBlock, skip)), true);
+        return Sf.Stat(Sf.CompoundStat(null, Sequence.Create(ResetFailure(flagName), exceptionBlock, skip)), true);
     }
 
     /// <summary>
@@ -350,7 +356,29 @@
             : context.SnowScriptProcedureDeclarations ??= [];
     }
 
-    static void EnsureFailureFlagDeclared(TSqlToSnowContext context)
+    /// <summary>
+    /// Returns the preferred flag name, or the first suffixed one that no T-SQL variable or
+    /// parameter uses. Generated flags are not T-SQL symbols, so rewrites in one routine agree.
+    /// </summary>
+    static string FailureFlagName(TSqlToSnowContext context)
+    {
+        var name = FailureFlag;
+        for (var suffix = 1; IsSourceVariable(name, context); suffix++)
+        {
+            name = $"{FailureFlag}_{suffix}";
+        }
+
+        return name;
+    }
+
+    static bool IsSourceVariable(string variableName, TSqlToSnowContext context)
+    {
+        var symbolName = "@" + variableName;
+        return context.SymbolResolver.GetSymbol<ILocalVariableSymbol>(symbolName) is not null ||
+               context.SymbolResolver.GetSymbol<IParameterSymbol>(symbolName) is not null;
+    }
+
+    static void EnsureFailureFlagDeclared(string flagName, TSqlToSnowContext context)
     {
         var declarations = FailureFlagDeclarations(context);
         // Scans existing declarations so several success-test rewrites in one routine share a
@@ -358,37 +386,37 @@
         foreach (var declaration in declarations)
         {
             if (declaration.Item is SqlLocalVariableDeclare declare &&
-                declare.GetAssignedVariableNames().Any(name => name.Names.Contains(FailureFlag)))
+                declare.GetAssignedVariableNames().Any(name => name.Names.Contains(flagName)))
             {
                 return;
             }
         }
 
-        declarations.Add(Sql.DeclarationItemWithSemiColon(DeclareFailureFlag()));
+        declarations.Add(Sql.DeclarationItemWithSemiColon(DeclareFailureFlag(flagName)));
     }
 
     /// <summary>
     /// Declares the flag as BOOLEAN with a default of false.
     /// </summary>
-    static SqlLocalVariableDeclare DeclareFailureFlag()
+    static SqlLocalVariableDeclare DeclareFailureFlag(string flagName)
     {
         var assign = Sql.LocalVariableAssignExpression(
             Sql.AssignEqual(Sql.AssignOperator(AssignOperators.Equal)),
             Sql.LiteralExpr(false));
         return Sql.LocalVariableDeclare(
-            Sql.NameList(new SqlName[] { Sql.SimpleName(Sql.Ident(FailureFlag)) }),
+            Sql.NameList(new SqlName[] { Sql.SimpleName(Sql.Ident(flagName)) }),
             Sql.DataTypeAttribute(Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Boolean), null)),
             assign);
     }
 
-    static ISqlStatement MarkFailure()
-    {
-        return Sf.Stat(Sf.AssignStat(Sql.SimpleName(Sql.Ident(FailureFlag)), Sql.LiteralExpr(true)), true);
-    }
-
-    static ISqlStatement ResetFailure()
-    {
-        return Sf.Stat(Sf.AssignStat(Sql.SimpleName(Sql.Ident(FailureFlag)), Sql.LiteralExpr(false)), true);
+    static ISqlStatement MarkFailure(string flagName)
+    {
+        return Sf.Stat(Sf.AssignStat(Sql.SimpleName(Sql.Ident(flagName)), Sql.LiteralExpr(true)), true);
+    }
+
+    static ISqlStatement ResetFailure(string flagName)
+    {
+        return Sf.Stat(Sf.AssignStat(Sql.SimpleName(Sql.Ident(flagName)), Sql.LiteralExpr(false)), true);
     }
 
     /// <summary>
